Push tokens for logged-in users reach the server too late or not at all. The token is sent only once, right after Firebase starts, and only if one was already stored. On a fresh install the token usually arrives after that point, so it is saved but not registered until the next launch. A refreshed token or a user who logs in mid-session is not registered either. A failed request is never tried again. A newly received or changed token should be registered at once for the current user. Login code needs a way to ask for registration. Failures should be retried a few times without duplicate requests.

Today the token path is short. `OnTokenReceived` writes the token into `FileBasedPrefs` under `DataInfo.TOKEN_FIREBASE` and stops there. `SendTokenFromExistsUser` runs once, from the dependency-check continuation in `InstiateFirebase`. It reads the user id from `PlayerPrefs`, the platform from `GetPlatform` and the token from storage. If all three are usable it starts `ApiAddNotifyToken`. `AfterSendFirebaseToken` then only logs the message, whatever the outcome. The comment in `OnTokenReceived` already admits the gap: a token that arrives later is saved but not sent by this class at that time.

That gap is the normal case, not an edge case. The token handler is registered in the same continuation that calls `SendTokenFromExistsUser`, a few lines earlier. The SDK delivers the first token asynchronously after that. On a first launch with a remembered login, the storage read in `SendTokenFromExistsUser` returns "", the condition fails, and nothing is sent. Then the token event arrives and is only stored. The user gets no targeted pushes until the app is restarted.

The same happens when the SDK rotates the token mid-session. It also happens when a user logs in after startup: `KEY_USER_ID` was -1 when the single send ran, and nothing asks again. A transient network failure is simply logged and forgotten.

I want a small registration flow inside the component. It sends whenever something relevant changes and remembers what the server has accepted. Then repeated triggers do not produce repeated requests.

The identity of a registration is the triple of user id, platform and token. I build a signature string from those three, joined with "|". It is empty whenever the current send condition fails, so the rule "all three are needed, otherwise nothing is sent" stays in one helper. `SendTokenFromExistsUser` keeps its name, its reads and its debug line. It now compares the current signature against the last accepted one and returns early if they match.

I keep this memory in plain fields only, not in storage. A persisted "already sent" marker would change startup behaviour. Today every launch with a stored token and user re-sends the registration. If the backend dropped the token, that re-send is what repairs it, and I do not want to lose it.

Persisting nothing also means no new saved format that older builds or the server could depend on. So the first call after launch still sends exactly as before. Only later calls in the same session are de-duplicated.

Three triggers feed the flow. First, `OnTokenReceived` still stores the token and, once `isAvailable` is true, calls `SendTokenFromExistsUser`. The SDK typically raises the event on every start with the same token, and that repeat is dropped by the signature check. It is also dropped while the first request is still running, by the in-flight check described below.

Second, a public request method lets login code register the token as soon as it has written the user id. It does nothing before Firebase is available, matching how `MHBLClass` already gates Firebase work on `isAvailable`. It also restores a full set of retries.

Third, `OnApplicationPause(false)` calls that request method when the app returns to the foreground. A registration that ran out of retries in a bad network moment then gets another chance. Once a registration is accepted, the resume path costs nothing, because the signature matches and the method returns before any request.

Concurrency needs care, because the request is a coroutine with a callback. I allow one request at a time through an `isSendingToken` flag. A call that arrives while a request runs is dropped if it asks for the same signature. If it asks for a different one, for example a rotated token or another user, a queued flag is set. The callback then runs `SendTokenFromExistsUser` again. That re-reads the current prefs, so the queued send always uses the newest values rather than a stale snapshot.

The callback receives the signature it was sent for, through a lambda that wraps `AfterSendFirebaseToken`. A late success therefore records what was actually accepted, not whatever happens to be stored now. `AfterSendFirebaseToken` still only has one caller, so giving it a third parameter breaks nothing.

Retries use a counter per attempted signature. When a send starts for a signature other than the last attempted one, the counter goes back to zero. On failure, if nothing newer is queued and the counter is below `TOKEN_SEND_MAX_RETRIES` (3), the counter increases. A coroutine then waits `TOKEN_SEND_RETRY_DELAY` (5 seconds) times the counter, so 5, 10 and 15 seconds, and calls `SendTokenFromExistsUser` again.

When a queued registration is waiting, I skip the retry of the old one, because the old one no longer matters. Any send that actually starts stops a pending retry coroutine first. Otherwise a token event during the wait would leave two sends competing. Both branches of `AfterSendFirebaseToken` still log the message exactly as before. I rewrite its summary comment and the comment in `OnTokenReceived`, because both become false.

Two examples with user 42 on Android. First, a fresh install with a remembered login. At init the stored token is "", so `BuildTokenSignature` gives "" and nothing is sent, the same as today. Then token "abc" arrives. Today it is only stored. Now it is stored and "42|android|abc" is sent immediately. If the server accepts, the next launch's TokenReceived with "abc" is still re-sent once at init, as today, and then deduplicated.

Second, the same user whose first request fails. Today that is one log line and no registration until restart. Now there are up to three more tries at 5, 10 and 15 seconds. If all of them fail, the next foreground resume starts a fresh round.

A user logging in mid-session changes the signature from "" to "42|android|abc". The request method sends it, where today nothing would happen. Logging out makes the signature empty, so nothing is sent. That is also the current behaviour for a missing user.

The new `IEnumerator` needs `System.Collections`, which the file does not import yet; only the generic namespace is there. I also expose a read-only flag saying whether the current token and user were accepted in this session. It is cheap to compute from the same signature and gives tests and debug screens something to observe.

Nothing on the message-handling side moves. `OnMessageReceived`, `ReceiveNotifyCode`, `mTypeNotify` and the `Is...` code checks are untouched, so the existing push-sticker tests keep their results. Tests for the new flow should pin down several things. A second token event with the same value starts no second request. A changed token during an in-flight request leads to exactly one follow-up request carrying the new token. A failure schedules at most three retries with growing delays. A success records the signature that was sent even if prefs changed meanwhile. Before `isAvailable` is set, the request method does nothing.

@@ -9,6 +9,7 @@
 using Firebase;
 using Firebase.Extensions;
 using Firebase.RemoteConfig;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -55,6 +56,36 @@
     /// and on platforms where Start skips initialization.
     /// </summary>
     [HideInInspector] public bool isAvailable;
+
+    /// <summary>
+    /// Failed tries for one token and user before waiting for the next resume, token or explicit
+    /// request; each retry waits TOKEN_SEND_RETRY_DELAY seconds times its number.
+    /// </summary>
+    const int TOKEN_SEND_MAX_RETRIES = 3;
+    const float TOKEN_SEND_RETRY_DELAY = 5f;
+    // "userId|platform|token" of the last registration the server accepted in this session.
+    // Kept in memory only, so the first send after every launch still happens.
+    string sentTokenSignature = string.Empty;
+    // Signature of the registration being sent or last tried; retries are counted per signature.
+    string attemptTokenSignature = string.Empty;
+    bool isSendingToken;
+    bool isTokenSendQueued;
+    int tokenSendRetryCount;
+    Coroutine tokenRetryRoutine;
+
+    /// <summary>
+    /// True once the server has accepted the stored token for the stored user in this session;
+    /// it turns false again when either of them changes.
+    /// </summary>
+    public bool IsNotifyTokenRegistered
+    {
+        get
+        {
+            string signature = BuildTokenSignature(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1), GetPlatform(),
+                FileBasedPrefs.GetString(DataInfo.TOKEN_FIREBASE, ""));
+            return !string.IsNullOrEmpty(signature) && signature.Equals(sentTokenSignature);
+        }
+    }
     /// <summary>
     /// Union of the N1, N1S, N2 and N3 day codes, so it overlaps every IsSuggest...L1New and
     /// IsSuggestChoseGender check.
@@ -120,13 +151,27 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back to the app gives a registration that ran out of retries a fresh set of
+        // tries; one the server already accepted is not sent again.
+        if (!pauseStatus && isAvailable)
+        {
+            RequestTokenRegistration();
+        }
+    }
+
     void OnTokenReceived(object sender, TokenReceivedEventArgs e)
     {
         Debug.Log("Received Registration Token: " + e.Token);
-        // The stored token is read only by SendTokenFromExistsUser, which runs once after
-        // initialization, so a token that arrives later is saved but not sent by this class at
-        // that time.
+        // The token is stored first because SendTokenFromExistsUser reads it from there. A new or
+        // refreshed token for a logged-in user is sent at once; the same token again is skipped
+        // once accepted or while it is being sent.
         FileBasedPrefs.SetString(DataInfo.TOKEN_FIREBASE, e.Token);
+        if (isAvailable)
+        {
+            SendTokenFromExistsUser();
+        }
     }
 
     void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -403,6 +448,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns "userId|platform|token", or "" when the user id is not positive or the platform or
+    /// token is empty.
+    /// </summary>
+    string BuildTokenSignature(int userId, string platform, string token)
+    {
+        if (userId <= 0 || string.IsNullOrEmpty(platform) || string.IsNullOrEmpty(token))
+        {
+            return string.Empty;
+        }
+        return userId + "|" + platform + "|" + token;
+    }
+
     void SendTokenFromExistsUser()
     {
         int userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
@@ -410,26 +468,99 @@
         string token = FileBasedPrefs.GetString(DataInfo.TOKEN_FIREBASE, "");
         // A user id, a platform name and a stored token are all needed; with any one missing,
         // nothing is sent.
-        if (userId > 0 && !string.IsNullOrEmpty(platform) && !string.IsNullOrEmpty(token))
-        {
-            Debug.Log("Send token Firebase!");
-            StartCoroutine(APIRequest.instance.ApiAddNotifyToken(userId, token, platform, AfterSendFirebaseToken));
-        }
-    }
-
-    /// <summary>
-    /// Both outcomes only log the server message.
-    /// </summary>
-    void AfterSendFirebaseToken(bool isSuccess, string message)
-    {
+        string signature = BuildTokenSignature(userId, platform, token);
+        if (string.IsNullOrEmpty(signature))
+        {
+            return;
+        }
+
+        // Once accepted, the same token for the same user is not sent again in this session.
+        if (signature.Equals(sentTokenSignature))
+        {
+            return;
+        }
+
+        // Only one request runs at a time. A different registration asked for meanwhile is sent
+        // when the running one finishes; a repeat of the running one is dropped.
+        if (isSendingToken)
+        {
+            if (!signature.Equals(attemptTokenSignature))
+            {
+                isTokenSendQueued = true;
+            }
+            return;
+        }
+
+        if (!signature.Equals(attemptTokenSignature))
+        {
+            attemptTokenSignature = signature;
+            tokenSendRetryCount = 0;
+        }
+
+        if (tokenRetryRoutine != null)
+        {
+            StopCoroutine(tokenRetryRoutine);
+            tokenRetryRoutine = null;
+        }
+
+        isSendingToken = true;
+        Debug.Log("Send token Firebase!");
+        StartCoroutine(APIRequest.instance.ApiAddNotifyToken(userId, token, platform,
+            (isSuccess, message) => AfterSendFirebaseToken(isSuccess, message, signature)));
+    }
+
+    /// <summary>
+    /// Both outcomes log the server message. A success records the registration that was sent; a
+    /// failure is tried again after a growing delay, up to TOKEN_SEND_MAX_RETRIES times, unless a
+    /// newer registration is already waiting.
+    /// </summary>
+    void AfterSendFirebaseToken(bool isSuccess, string message, string signature)
+    {
+        isSendingToken = false;
         if(isSuccess)
         {
             Debug.Log(message);
+            sentTokenSignature = signature;
+            tokenSendRetryCount = 0;
         }
         else
         {
             Debug.Log(message);
-        }
+            if (!isTokenSendQueued && tokenSendRetryCount < TOKEN_SEND_MAX_RETRIES)
+            {
+                tokenSendRetryCount++;
+                tokenRetryRoutine = StartCoroutine(RetrySendToken(TOKEN_SEND_RETRY_DELAY * tokenSendRetryCount));
+            }
+        }
+
+        // The queued send reads the prefs again, so it always uses the newest user and token.
+        if (isTokenSendQueued)
+        {
+            isTokenSendQueued = false;
+            SendTokenFromExistsUser();
+        }
+    }
+
+    IEnumerator RetrySendToken(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        tokenRetryRoutine = null;
+        SendTokenFromExistsUser();
+    }
+
+    /// <summary>
+    /// Asks for the stored token to be registered for the user saved under KEY_USER_ID, e.g.
+    /// right after login, with a fresh set of retries. Does nothing before Firebase is available
+    /// or when this token was already accepted for this user in the session.
+    /// </summary>
+    public void RequestTokenRegistration()
+    {
+        if (!isAvailable)
+        {
+            return;
+        }
+        tokenSendRetryCount = 0;
+        SendTokenFromExistsUser();
     }
 
     /// <summary>
